The test base can only say which stone sits on one point or how many stones lie on the board in all. A test that wants black's and white's counts has to probe every point. Tests need a way to count the stones of one side, read the same way the point check reads them.

Today `At` finds the stone on a point and turns its tag into a character inline: 'X' when the tag is "Black", 'O' for any other tag that is not "Untagged". `Stones()` only counts objects whose tag is not "Untagged", so it gives the total and nothing per colour. A rule test that places a run of stones and then lets the engine answer can assert the total. It cannot assert that black has one more stone than white, or that a capture or a replayed game left a given number of each side, except by calling `At` for every point.

I want a `Stones(char side)` overload next to the existing one, taking the same 'X' and 'O' characters that `At` returns. The overload and `At` must agree on what counts as black and white, so I move the tag-to-character rule into one private helper, `Side`, and use it from both. Copying the ternary into the new lambda would let the two drift apart if the tag rule ever changes. I keep `Stones()` and its no-argument signature exactly as it is, so existing calls such as `Assert.Equal(10, Stones())` still compile and return the same value. `At` keeps returning '.' for an empty point, because the null check stays in `At` and `Side` only sees real stones.

For edge cases, passing '.' or any other character to the overload gives 0, since `Side` only yields 'X' or 'O'. Any tag other than "Black" and "Untagged" still counts as white, just as `At` already treats it. The helper is private, so subclasses only gain the overload.

Here is an example. After `Place(3, 7, 3, 5, 4, 7, 4, 5, 5, 7, 5, 5, 6, 7, 6, 5)` lays eight stones in turn, `Stones()` gives 8 as before, and `Stones('X')` and `Stones('O')` each give 4. `At(3, 7)` still gives 'X' and `At(3, 5)` still gives 'O'. A test should pin down that the two side counts add up to `Stones()`.

@@ -60,7 +60,7 @@
     protected static char At(int x, int y)
     {
         GameObject stone = PlayerLoop.Objects().FirstOrDefault(o => o.tag != "Untagged" && o.transform.position.x == x - 7 && o.transform.position.y == y - 7);
-        return stone == null ? '.' : stone.tag == "Black" ? 'X' : 'O';
+        return stone == null ? '.' : Side(stone);
     }
 
     /// <summary>
@@ -69,6 +69,14 @@
     protected static int Stones()
     {
         return PlayerLoop.Objects().Count(o => o.tag != "Untagged");
+    }
+
+    /// <summary>
+    /// The number of stones of one side on the board: 'X' black, 'O' white; any other character counts none.
+    /// </summary>
+    protected static int Stones(char side)
+    {
+        return PlayerLoop.Objects().Count(o => o.tag != "Untagged" && Side(o) == side);
     }
 
     /// <summary>
@@ -89,4 +97,12 @@
             Game.instance.MovePiece(points[i] - 7, points[i + 1] - 7);
         }
     }
+
+    /// <summary>
+    /// The side of a stone: 'X' black, 'O' white.
+    /// </summary>
+    private static char Side(GameObject stone)
+    {
+        return stone.tag == "Black" ? 'X' : 'O';
+    }
 }
